The two remote pickers in QuestionManager, for this continent and for any continent, each carry their own copy of the same block. It finds the region for the continent, scans it for the chosen id, starts the image load and builds the remote QuestionData. The two local pickers also repeat the same "pick at random or return null" code. A future change to how a picked question is wrapped, such as Info or image loading, has to be made twice and can drift. The pick logic should live in one place per kind, and picks, fallbacks and random draws must stay exactly as they are.

GetRemoteQuestionContinent and GetRemoteQuestionGlobal do two things each. First they choose an id: the continent version draws from the list stored under the requested key, and the global version draws a continent with remaining ids and then an id within it. Then both run the same resolution. They call s_QuizDb.Regions.FirstOrDefault for the region whose ContinentType matches, loop over region.Questions for an entry whose Id equals the drawn id, call PlanetFlagLoader.LoadRemoteImage on its Image, and return a QuestionData with Info from GetQuestionInfo, the question itself and Remote set to true. Any miss returns null. Only the choice of id differs. The resolution is copied line for line, with slightly different nesting: one uses "if (region == null) return null", the other "if (region != null) { ... }".

The local side repeats itself in a smaller way. GetLocalQuestionContinent filters s_AvailableLocalQuestions by ContinentType into a list, and GetLocalQuestionGlobal uses the pool directly. After that both check whether the count is positive, index the list with Random.Range(0, count), wrap the result in a QuestionData with Info null and Remote false, and otherwise return null. One writes UnityEngine.Random.Range and the other Random.Range. Because the file imports UnityEngine and not System, and writes new System.Random() in full where it wants that type, both calls go to the same Unity method.

I want one private helper for each kind. The remote helper takes a continent and an id and does the region lookup, the id scan, the image load and the QuestionData construction. The local helper takes a list and does the count check, the random index and the wrapping. The four existing methods keep their names and signatures and only decide which id or which list to pass. FindAvailableQuestion calls them exactly as before, so its fallback order stays untouched.

I also considered merging the two remote pickers into one method with a flag that means "any continent". That would put the two id-selection strategies into one body full of branches, which reads worse than what exists now. The selection logic really is different, and the resolution really is shared, so the shared part is the one to pull out. Collapsing the fallback chain in FindAvailableQuestion is a separate matter, and I leave it alone.

The continent picker now walks the whole dictionary with foreach and compares each key to the requested continent. Dictionary keys are unique, so at most one entry can match, and TryGetValue states that intent directly. I have to check that the early exits still agree. If the key is missing, the old loop matches nothing and falls through to return null, and TryGetValue returns false, which also leads to null. If the list is empty, the old condition "question.Value.Count > 0" skips the entry, and the new condition "ids.Count > 0" does the same. In both cases Random.Range is never called, so the Unity random sequence is consumed exactly as before.

There is one subtle path in the old continent code: an id is drawn, the region exists, but no question in it has that id. The old inner loop finishes, the outer foreach moves on to the remaining keys, none of them equals the continent, and the method returns null. The helper returns null in that case too, and the continent picker passes it straight through. The fallback in FindAvailableQuestion therefore still sees null and goes on to GetRemoteQuestionGlobal.

In the global picker, everything up to the second Random.Range stays as it is: the Sum check, the loop over the continents cast from 0 to 5 (which still throws on a missing key), the draw of a continent and the draw of an index. Only the code after the drawn id changes, and it becomes a single call to the helper. The old "return null" inside the outer if was reached when the region was missing or the id had no match, and the helper covers both. The outer "return null" for an empty pool stays.

Here is a concrete case. Suppose s_AvailableRemoteQuestions maps EU to the ids "a" and "b", and Random.Range(0, 2) returns 1. Today GetRemoteQuestionContinent(EU) draws "b", finds the EU region, scans it, loads the image of the question with Id "b" and returns it with Remote true. After the change, TryGetValue finds the two-element list, the same Random.Range(0, 2) call returns 1, and the helper receives EU and "b". It takes the same region lookup and scan and returns the same QuestionData. If the list under EU is empty, both versions return null without touching Random.

Now a local case. Suppose s_AvailableLocalQuestions holds three questions, two of them with ContinentType AF, and Random.Range(0, 2) returns 0. Today GetLocalQuestionContinent(AF) builds the filtered list, finds a count of 2 and returns the first AF question wrapped with Info null. The new version builds the same filtered list and hands it to the local helper, which makes the same Random.Range(0, 2) call and returns the same wrapping. GetLocalQuestionGlobal passes the whole pool, so the count becomes 3 and the call becomes Random.Range(0, 3), as before.

Some comments move with the code. The remark that the question object is looked up in the matching region, and that the caller falls back on null, now belongs on the remote helper. There it should also mention the unmatched-id case, since the helper handles that as well. The remark about starting the image load before the question is shown moves along with the LoadRemoteImage call. The note that local questions carry no Info moves into the local helper, where Info is actually set to null. The continent picker's comment is reworded, because it no longer scans the dictionary.

Callers see no difference. GetQuestion still calls FindAvailableQuestion, QuestionRenderer still receives the same QuestionData, and LoadQuestions and RegisterAnsweredQuestion are not involved. I am not touching the non-picker parts of the class, the counters, or the persisted id formats. The new helpers are private, so nothing outside the class can depend on them.

The existing tests already cover useful ground. They check that GetQuestion for a continent returns a non-null question, draw thirty questions in a row for AF, and compare ids across calls. A useful addition would pin down behaviour the refactor must preserve. One case is a continent that has remote ids but no matching region in the quiz DB, so that the continent pick yields null and the global fallback answers. Another is a local-only setup, checking that the returned question has Remote false and Info null. A third is a remote pick, checking that Info comes from the entry named by InfoId.

@@ -260,35 +260,9 @@
 
         private static QuestionData GetRemoteQuestionContinent(Continents continent)
         {
-            // Scans for this continent's entry and picks a random remaining id from it.
-            foreach (var question in s_AvailableRemoteQuestions)
-            {
-                if (question.Key == continent && question.Value.Count > 0)
-                {
-                    var rand = Random.Range(0, question.Value.Count);
-                    var qId = question.Value[rand];
-                    // The question object is looked up in the region whose ContinentType matches;
-                    // without such a region the result is null and the caller falls back.
-                    var region = s_QuizDb.Regions.FirstOrDefault(r => r.ContinentType == continent);
-                    if (region == null)
-                        return null;
-                    foreach (var returnQuestion in region.Questions)
-                    {
-                        if (string.Equals(qId, returnQuestion.Id))
-                        {
-                            // Starts loading the remote image as soon as the question is chosen,
-                            // before it is shown.
-                            PlanetFlagLoader.LoadRemoteImage(returnQuestion.Image);
-                            return new QuestionData
-                            {
-                                Info = GetQuestionInfo(returnQuestion.InfoId),
-                                Question = returnQuestion,
-                                Remote = true
-                            };
-                        }
-                    }
-                }
-            }
+            // Picks a random remaining id from this continent's entry, if it has any left.
+            if (s_AvailableRemoteQuestions.TryGetValue(continent, out var ids) && ids.Count > 0)
+                return BuildRemoteQuestion(continent, ids[Random.Range(0, ids.Count)]);
 
             return null;
         }
@@ -315,26 +289,35 @@
                 var continent = availableContinents[rand];
                 
                 rand = Random.Range(0, s_AvailableRemoteQuestions[continent].Count);
-                var qId = s_AvailableRemoteQuestions[continent][rand];
-                var region = s_QuizDb.Regions.FirstOrDefault(r => r.ContinentType == continent);
-                if (region != null)
-                {
-                    foreach (var returnQuestion in region.Questions)
+                return BuildRemoteQuestion(continent, s_AvailableRemoteQuestions[continent][rand]);
+            }
+
+            return null;
+        }
+
+        private static QuestionData BuildRemoteQuestion(Continents continent, string qId)
+        {
+            // The question object is looked up in the region whose ContinentType matches;
+            // without such a region, or without a question carrying qId, the result is null and
+            // the caller falls back.
+            var region = s_QuizDb.Regions.FirstOrDefault(r => r.ContinentType == continent);
+            if (region == null)
+                return null;
+
+            foreach (var returnQuestion in region.Questions)
+            {
+                if (string.Equals(qId, returnQuestion.Id))
+                {
+                    // Starts loading the remote image as soon as the question is chosen, before
+                    // it is shown.
+                    PlanetFlagLoader.LoadRemoteImage(returnQuestion.Image);
+                    return new QuestionData
                     {
-                        if (string.Equals(qId, returnQuestion.Id))
-                        {
-                            PlanetFlagLoader.LoadRemoteImage(returnQuestion.Image);
-                            return new QuestionData
-                            {
-                                Info = GetQuestionInfo(returnQuestion.InfoId),
-                                Question = returnQuestion,
-                                Remote = true
-                            };
-                        }
-                    }
-                }
-
-                return null;
+                        Info = GetQuestionInfo(returnQuestion.InfoId),
+                        Question = returnQuestion,
+                        Remote = true
+                    };
+                }
             }
 
             return null;
@@ -342,30 +325,23 @@
 
         private static QuestionData GetLocalQuestionContinent(Continents continent)
         {
+            return PickLocalQuestion(s_AvailableLocalQuestions.Where(x => x.ContinentType == continent).ToList());
+        }
+
+        private static QuestionData GetLocalQuestionGlobal()
+        {
+            return PickLocalQuestion(s_AvailableLocalQuestions);
+        }
+
+        private static QuestionData PickLocalQuestion(List<Question> pool)
+        {
             // Local questions carry no Info, unlike remote ones.
-            var list = s_AvailableLocalQuestions.Where(x => x.ContinentType == continent).ToList();
-            int count = list.Count;
+            int count = pool.Count;
             if (count > 0)
             {
                 return new QuestionData
                 {
-                    Question = list[UnityEngine.Random.Range(0, count)],
-                    Info = null,
-                    Remote = false
-                };
-            }
-
-            return null;
-        }
-
-        private static QuestionData GetLocalQuestionGlobal()
-        {
-            int count = s_AvailableLocalQuestions.Count;
-            if (count > 0)
-            {
-                return new QuestionData
-                {
-                    Question = s_AvailableLocalQuestions[Random.Range(0, count)],
+                    Question = pool[Random.Range(0, count)],
                     Info = null,
                     Remote = false
                 };
